When someone picks a chapter page or a team from the navigation drawer, the drawer closes and the content changes, but nothing shows which entry is open. The drawer looks the same no matter which item was chosen, and the action bar always shows only the app name. In particular, every chapter's first entry is labelled "Introducción", so nothing shows which chapter's introduction is open. The entry currently open should stand out in the drawer, and the action bar should show the title of what is being read: the chapter, subchapter or team name.

Today each drawer row is a TextView whose Tag is a Holder wrapping either a Pagina or an Equipo. ItemClicked and EquipoClicked read the Holder back, load the page or team, update mShareLink and close the drawer. Nothing is recorded about which row was tapped, and the action bar keeps the title set in loadDrawer. So after a few taps the reader has no cue in the drawer or on screen about where they are. This is worst for the intro rows, which all read "Introducción" and differ only by the section above them.

The title I want to show is not always the row's text. For subchapters and teams the text is the right title (subcapitulo.Titulo and equipo.NombreEquipo). For the intro row it is the literal "Introducción", and the title a reader wants is capitulo.Titulo. The click handlers only get the sender and its Holder. Walking up from the row to the section header to find txtTitle would tie the handler to the layout nesting of section and drawer_item. That is fragile. Instead I give Holder a settable Titulo string and fill it where the rows are built, where the right value is at hand: capitulo.Titulo for the intro row, subcapitulo.Titulo for subchapters and equipo.NombreEquipo for teams. The existing constructors stay as they are. CapituloFragment and EquipoFragment only read .Pagina and .Equipo out of the bundle, so they are unaffected. Holders built in SetCapituloFragment and SetEquipoFragment simply leave Titulo null, which nothing reads.

For the highlight I use bold text rather than View.Selected. A selected state only shows if drawer_item's background has a selector, and I cannot count on that. Android.Graphics is already imported, so TypefaceStyle is available without a new using.

The typeface needs some care. TextView.SetTypeface(tf, Normal) with a bold typeface keeps it bold, so I cannot un-bold the previous row by asking for Normal. I therefore keep two fields: the currently marked TextView and the typeface it had before it was bolded. A small helper, MarcarSeleccion, takes the row and its Holder and does four things in order. It restores the previous row's saved typeface if there is one. It saves the new row's typeface. It sets the new row bold via SetTypeface(item.Typeface, TypefaceStyle.Bold). It sets SupportActionBar.Subtitle to holder.Titulo. If Typeface happens to be null, SetTypeface(null, Bold) falls back to the default bold face, and assigning null back restores the default, so that case is safe.

Edge cases. Tapping the already-marked row again first restores its original typeface, then saves that same typeface again and bolds it, so it never stacks or loses its base face. Moving from a page row to a team row un-bolds the page row, so only one row is ever bold across both the chapter sections and the "Equipos" section. At startup nothing is marked and no subtitle is set, because the first fragment is shown with no page. The activity handles orientation and screen size changes itself, so the drawer views survive rotation and the mark stays. A full recreation rebuilds the drawer and starts unmarked, the same as a first launch.

Both handlers already cast sender to View, and the Click is attached to the TextView itself, so casting the sender to TextView for the helper is valid. mShareLink handling and the order of the other calls in the handlers do not change. The mark and subtitle are applied before the drawer closes, so they are already in place when the drawer slides shut.

Example: I tap the intro row of a chapter whose Titulo is "Educación". Today the content loads and the action bar still shows only the app name. With the change, the "Introducción" row turns bold and the subtitle reads "Educación". If I then tap a team row whose NombreEquipo is "Equipo Norte", the intro row returns to its normal weight, the team row turns bold and the subtitle becomes "Equipo Norte". Today the screen gives no such cue.

A UI test driving MainActivity should pin down four things. Only the last tapped row is bold. The subtitle uses the chapter title, not "Introducción", for intro rows. Switching between a page and a team moves the mark. Tapping the same row twice leaves it bold.

@@ -47,9 +47,16 @@
 			}
 			public Pagina Pagina { get; set; }
 			public Equipo Equipo { get; set; }
+			/// <summary>
+			/// Title shown as the action bar subtitle when the drawer row carrying this holder is
+			/// tapped; null for holders that only travel in a fragment Bundle.
+			/// </summary>
+			public string Titulo { get; set; }
 		}
 
 		DrawerLayout drawer;
+		TextView mSelectedItem;
+		Typeface mSelectedTypeface;
 		MyActionBarDrawerToggle drawerToggle;
 		String mShareLink;
 		/// <summary>
@@ -131,7 +138,7 @@
 				View itemView = LayoutInflater.Inflate(Resource.Layout.drawer_item, linear, false);
 				TextView item = itemView.FindViewById<TextView>(Resource.Id.txtTitle); 
 				item.Text = "Introducción";
-				item.Tag = new Holder(capitulo);
+				item.Tag = new Holder(capitulo) { Titulo = capitulo.Titulo };
 				item.Click += ItemClicked;
 				container.AddView(itemView);
 				foreach (Subcapitulo subcapitulo in capitulo.Subcapitulos)
@@ -139,7 +146,7 @@
 					itemView = LayoutInflater.Inflate(Resource.Layout.drawer_item, linear, false);
 					item = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
 					item.Text = subcapitulo.Titulo;
-					item.Tag = new Holder(subcapitulo);
+					item.Tag = new Holder(subcapitulo) { Titulo = subcapitulo.Titulo };
 					item.Click += ItemClicked;
 					container.AddView(itemView);
 				}
@@ -164,7 +171,7 @@
 				View itemView = LayoutInflater.Inflate(Resource.Layout.drawer_item, linear, false);
 				TextView item = itemView.FindViewById<TextView>(Resource.Id.txtTitle);
 				item.Text = equipo.NombreEquipo;
-				item.Tag = new Holder(equipo);
+				item.Tag = new Holder(equipo) { Titulo = equipo.NombreEquipo };
 				item.Click += EquipoClicked;
 				container.AddView(itemView);
 			}
@@ -181,11 +188,28 @@
 			itemsView.Visibility = itemsView.Visibility != ViewStates.Visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Shows the tapped drawer row in bold, returns the previously marked row to the typeface
+		/// it had before, and shows the holder's title as the action bar subtitle.
+		/// </summary>
+		private void MarcarSeleccion(TextView item, Holder holder)
+		{
+			if (mSelectedItem != null)
+			{
+				mSelectedItem.Typeface = mSelectedTypeface;
+			}
+			mSelectedTypeface = item.Typeface;
+			item.SetTypeface(item.Typeface, TypefaceStyle.Bold);
+			mSelectedItem = item;
+			SupportActionBar.Subtitle = holder.Titulo;
+		}
+
 		public void EquipoClicked(object sender, EventArgs e)
 		{
 			var view = ((View)sender);
 			Holder holder = (Holder)view.Tag;
 			CargarEquipo(holder.Equipo);
+			MarcarSeleccion((TextView)view, holder);
 			// Teams have no share link, so the share action does nothing until a page is chosen
 			// again.
 			mShareLink = null;
@@ -198,6 +222,7 @@
 			var view = ((View)sender);
 			Holder holder = (Holder)view.Tag;
 			CargarPagina(holder.Pagina);
+			MarcarSeleccion((TextView)view, holder);
 			mShareLink = holder.Pagina.Link;
 			drawer.CloseDrawer(FindViewById<ScrollView>(Resource.Id.drawer));
 		}
